An update answer carries errors of its own and separate errors in its tree, person, citation, source and repository parts. Anyone who checks only the top-level errors can take a partly failed update for a success. Callers need one way to read every keyed error of an answer, with none lost when keys coincide.

The base answer has a single `Errors` dictionary next to `ErrorCode` and `ServerDateTime`. The container update answer also holds one object per part, such as `AddCitationsResponse` and `AddCitationSourcesResponse`, and these have an `Errors` dictionary of their own. Nothing joins the two levels, so a caller has to know every part and test each one for null. The duplicate removal code checks `Errors` of an update answer for null and for any entry. If that is the container answer, as it probably is, a citation refused only in its part goes unnoticed there.

I put a virtual `GetAllErrors` on the base answer, which yields its own errors, and override it in the container answer to append those of the parts. Code that handles any answer can then ask the same question without knowing which kind it has. I choose a method over a property because these classes are serialized as JSON, and a method adds nothing to what is written or read. Merging the parts into `Errors` would change what present callers get, so that dictionary stays as it is.

The result is a sequence of key and error pairs, not a dictionary. The same key can occur in two parts, and a merged dictionary would either throw or drop one of the errors. Missing parts and null dictionaries contribute nothing, so the result is never null. The media part offers an `ErrorCode` but no keyed errors, so it stays outside and the comment says so; callers still have to read that code themselves.

Take an answer whose `Errors` is null and whose `AddCitationsResponse.Errors` has one entry under "c1". Today a look at `Errors` finds nothing; `GetAllErrors` gives the one "c1" pair. With "x" in both `Errors` and `UpdatePersonsResponse.Errors`, it gives two pairs, the top-level one first. A test should pin down both cases, plus an answer with no parts and null `Errors`, which gives an empty sequence. Switching existing callers over is a separate step, since it changes what they treat as failure.

@@ -30,6 +30,12 @@
         public Dictionary<string, ServiceError> Errors { get; set; }
         public int ErrorCode { get; set; }
         public DateTime? ServerDateTime { get; set; }
+
+        /// <summary>Every keyed error of the answer, those of its parts included; a key may come more than once.</summary>
+        public virtual IEnumerable<KeyValuePair<string, ServiceError>> GetAllErrors()
+        {
+            return Errors ?? Enumerable.Empty<KeyValuePair<string, ServiceError>>();
+        }
     }
 
     /// <summary>Part of an update answer: errors and the gids given to new items (temporary gid V → new gid).</summary>
@@ -87,6 +93,20 @@
         public AddCitationSourcesResponse AddCitationSourcesResponse { get; set; }
         public AddCitationRepositoriesResponse AddCitationRepositoriesResponse { get; set; }
         public AddMediaResponse AddMediaResponse { get; set; }
+
+        /// <summary>The errors of the whole call, then those of each part; the media part has only a code and is left out.</summary>
+        public override IEnumerable<KeyValuePair<string, ServiceError>> GetAllErrors()
+        {
+            var partErrors = new[]
+            {
+                UpdateTreesResponse?.Errors,
+                UpdatePersonsResponse?.Errors,
+                AddCitationsResponse?.Errors,
+                AddCitationSourcesResponse?.Errors,
+                AddCitationRepositoriesResponse?.Errors
+            };
+            return base.GetAllErrors().Concat(partErrors.Where(e => e != null).SelectMany(e => e));
+        }
     }
 
     /// <summary>Which parts of the persons a get-persons call returns.</summary>
